Tree blocks are switched by the straight 3D distance from the main camera to the block's center. On high terrain the camera's height alone can use up the whole range, so trees right beside the player vanish. With large blocks, trees on the near side of a block also stay hidden although they are well within dist. Please let a scene choose, from the inspector, to have that distance measured along the ground, either to the block's center or to the closest part of its square. Scenes that choose nothing must behave exactly as they do today.

Update decides each block's state with a single comparison: the 3D distance from tb.GetPos() to the main camera's position has to be below dist. That one number stands for a whole square of trees, and it goes wrong in two separate ways. One comes from height and the other from the width of the block.

The height problem is a mismatch inside the block itself. The constructor decides which trees belong to a block from d.x and d.z only, and its comment says that height is ignored. The range check then uses all three axes. A block sits at the p it is given, which is probably a grid point at height zero, and not at the height of its trees. On raised ground the camera therefore carries a vertical offset that says nothing about how close the trees are.

Take the defaults in the fields, a blockSize of 100 and a dist of 300, and assume no scaling is applied to them. A block stands at (100, 0, 100) and the camera is at (100, 350, 100), walking among those trees on a plateau. The present check gives 350, which is not below 300, so the trees around the player are off. Measured along the ground the distance is 0 and the block is on.

The width problem appears even on flat land. Put the same camera at (100, 0, -210). The center is 310 away, so the block is off, yet a tree on the near edge at z = 0 is only 210 away, well inside the range that dist promises. Measured along the ground to the center, the result is still 310 and the block stays off. Measured to the nearest part of the square it is 210 and the block turns on. So the two cases need two different measures, and one flag for ignoring height would solve only the first.

I want a three-way setting, an enum called DistanceMode with a public field distanceMode that the inspector can show. Center is the present rule, Ground drops height, and GroundEdge drops height and measures to the square. Two booleans would also work, but they would allow a 3D distance to the edge. That has little meaning here, because a block has no vertical extent to measure against. Three named choices keep out the combination I do not want to support.

Center has to be the default, and it has to be the first member, so that its value is zero. Existing scenes have nothing stored for this field and should come up with the present rule. In that mode the new method returns Vector3.Distance between GetPos() and the camera position, the same expression Update uses now, and Update still compares it with dist by a strict less-than. A block exactly at dist therefore stays off in every mode, as it does today.

Raising dist is the workaround the present code offers, and I do not think it is good enough. It has to cover the largest terrain height in the scene, so low areas would then show far more trees than intended. Moving each block to the average height of its trees is another possibility. It would help on a plateau but still fail on a steep slope inside one block, and it would change results for scenes that are tuned around the current positions. Changing only the measurement leaves the blocks where they are.

For the edge measure the block has to know how wide it is. The constructor receives size and uses it as the limit on each axis, but does not keep it. I store it in a half_size field, so the range check and the membership test rest on the same number and cannot drift apart if the size is adjusted before blocks are built. TreesBlock is a struct whose constructor also calls its own methods, so I assign the new field at the very start, before any of those calls.

The edge distance itself is short arithmetic. I take the absolute offset on x and on z, subtract half_size from each, clamp at zero and combine the two. Inside the square both terms are zero, so with a positive dist the block under the camera is always on. Beside an edge only one term counts, and past a corner both do, which gives the true distance to the corner. Since every tree was inside the square when it was assigned, any tree that has not moved and lies within dist on the ground is in a block that this check turns on.

There is a price to the edge mode that the field's comment should state. Blocks come on earlier, so more trees are active for the same dist, and on the far side of a block some trees show beyond dist. That is a reason to make it a choice and not the new rule. The opening comment also says the check is against the center, which would be true of only two modes, so it needs to change as well.

A test should pin down the two positions above in all three modes: 350, 0 and 0 for the plateau, and 310, 310 and 210 for the near edge. I would add a camera diagonally past a corner, for instance at (-30, 0, -40) against the same block, where the edge distance is 50. It is also worth checking that a component with nothing set uses Center, and that a distance exactly equal to dist leaves the block off.

@@ -1,6 +1,8 @@
 /*
  * Groups this object's child trees into square blocks and periodically turns each block on only
- * while the main camera is within dist of its center. Start creates a new parent object and builds
+ * while the main camera is within dist of it. distanceMode picks how that distance is measured: to
+ * the center in 3D, to the center along the ground, or to the nearest part of the block's square
+ * along the ground. Start creates a new parent object and builds
  * blocks on a grid. Each TreesBlock reparents the trees inside its square, and Update rechecks
  * every block once per intr seconds.
  */
@@ -9,10 +11,24 @@
 
 public class TreesLod : MonoBehaviour
 {
+    // How the distance between the camera and a block is measured.
+    public enum DistanceMode
+    {
+        // Straight 3D distance to the block's center, camera height included.
+        Center,
+        // Distance to the block's center on x and z only, for scenes with high terrain.
+        Ground,
+        // Distance on x and z to the nearest part of the block's square, 0 inside it.
+        GroundEdge
+    }
+
     private const float worldSize = 1500;
 
     public float blockSize = 100;
     public float dist = 300;
+    // GroundEdge never hides a tree that is within dist on the ground, but it keeps more blocks
+    // on than the other modes do for the same dist.
+    public DistanceMode distanceMode = DistanceMode.Center;
     float intr = 0.3f;
     float t1;
 
@@ -63,22 +79,27 @@
 
         t1 = 0;
         foreach (TreesBlock tb in blocks)
-            tb.SetActive(Vector3.Distance(tb.GetPos(), Camera.main.transform.position) < dist);      
+            tb.SetActive(tb.GetDistance(Camera.main.transform.position, distanceMode) < dist);
 
     }
 
     struct TreesBlock
     {
         Transform this_t;
+        // Distance from the center to each edge of the square, on x and on z.
+        float half_size;
+
         public TreesBlock(Vector3 p, Transform[] all, float size)
         {
+            half_size = size;
             this_t = new GameObject().transform;
             this_t.position = p;
             this_t.SetParent(parent_obj);
             foreach (Transform t in all)
             {
                 Vector3 d = t.position - this_t.position;
-                // Membership uses only x and z, so height is ignored.
+                // Membership uses only x and z, so height is ignored. The ground modes of
+                // GetDistance measure on the same two axes.
                 if (Mathf.Abs(d.x) <= size && Mathf.Abs(d.z) <= size)
                     t.SetParent(this_t);
             }
@@ -94,6 +115,27 @@
         public Vector3 GetPos()
         { return this_t.position; }
 
+        // Distance from point to this block, measured the way mode asks for.
+        public float GetDistance(Vector3 point, DistanceMode mode)
+        {
+            if (mode == DistanceMode.Center)
+                return Vector3.Distance(GetPos(), point);
+
+            Vector3 d = point - GetPos();
+            float dx = Mathf.Abs(d.x);
+            float dz = Mathf.Abs(d.z);
+
+            // Only the part of each offset that lies outside the square counts, so both are 0
+            // while point is over the block.
+            if (mode == DistanceMode.GroundEdge)
+            {
+                dx = Mathf.Max(0f, dx - half_size);
+                dz = Mathf.Max(0f, dz - half_size);
+            }
+
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
         public int GetCount()
         { return this_t.childCount; }
 
